The named collection keeps its items in a fixed order, and callers can index into that order, but they cannot change it. A new item always goes to the end. Nothing reports where an item sits, whether looked up by reference or by name. The only way to take out the item at a known position is to fetch it and then search for it again. Reordering means removing and re-adding items. Callers need to insert at a position, find an item's position, remove by position and move an item. Name uniqueness and Owner must stay exactly as they are with Add and Remove.

The collection holds two stores. An ArrayList, m_items, carries the order, and a Dictionary keyed case-insensitively by name, m_itemmap, gives lookup. Add checks the map for the name, appends to the list, adds to the map and sets Owner. Remove(T) and Remove(string) undo that. The integer indexer reads straight from the list. So position is already part of the public contract: callers can read this[0], this[1] and so on, and enumeration walks the list by index. But position can only ever be the order of the Add calls. There is nothing to put an item anywhere else, nothing to report where one is, and nothing to change it.

That gap matters for a collection whose order is visible. Suppose a caller wants a new item second rather than last. It has to Clear and re-Add everything, which clears and resets every Owner along the way. Or it must keep its own parallel ordering, which defeats the point of the collection owning the order. Finding an item's position needs a manual loop over the indexer. Removing the third item means calling this[2] and then Remove(item). Remove(item) does a linear Contains and then a linear m_items.Remove, searching by Equals for something whose index the caller already knew.

I want four operations that treat position as a first-class thing. Insert(index, item) mirrors Add at a chosen place. IndexOf comes in two forms: one takes the item, the other takes a name, matching the two Contains overloads. RemoveAt(index) mirrors Remove. Move(fromIndex, toIndex) reorders. All of them act on m_items in ways that ArrayList supports directly: Insert, IndexOf, RemoveAt. The work is mostly about keeping the map and Owner in step exactly as Add and Remove do.

For Insert I copy Add's shape rather than rewriting Add to call Insert(Count, item). Add is virtual, and subclasses may override either method. If Add started routing through Insert, a subclass that overrides only Insert would suddenly change what Add does. Leaving Add untouched means the collection initializer and every existing Add call behave exactly as today. That includes the "Name already exists" exception when "PUMP" follows "Pump". Insert adds a range check first. Its upper bound is Count inclusive, because inserting at Count is an append. Then comes the same duplicate check and the same three writes. Both checks run before either store changes, so a rejected Insert leaves the collection as it was, just as the Add doc comment promises for Add.

The range check for Insert and Move differs only in the upper bound. Insert allows Count; Move needs an existing slot, so Count - 1. I put that in one small private helper taking the index, the inclusive upper bound and the parameter name, and throwing ArgumentOutOfRangeException with that name. Because the bound is inclusive, an empty collection gives Move an upper bound of -1. Any non-negative index then fails the check, which is the right answer: there is nothing to move. Insert on an empty collection allows only index 0.

RemoveAt does not need the helper. Reading m_items[index] already throws ArgumentOutOfRangeException for a bad index, and that read comes before anything is modified. The integer indexer relies on this same behaviour. I read through the list directly rather than through the virtual this[index]. That way the item removed from the map is the one actually sitting at that list position. Then RemoveAt takes it out of the list, removes its map entry by its Name and clears Owner, the same three steps as Remove. This also makes RemoveAt a single positional removal with no Equals search at all.

IndexOf(T) is just m_items.IndexOf, so it uses Equals in the same way Contains(T) does and returns -1 when absent. IndexOf(string) goes through the map first. TryGetValue honours the OrdinalIgnoreCase comparer, so "pump" finds "Pump". It then asks the list for that item's position, and an unknown name gives -1. One subtlety: if a subclass of the item type overrides Equals so that two distinct items compare equal, m_items.IndexOf could report the earlier of the two. That is the same rule Contains(T) and m_items.Remove already live by, so I accept it rather than write a reference-equality loop that would disagree with the rest of the class.

Move is the only operation that touches the list alone. The same item stays in the collection under the same name, so the map entry and Owner are already correct and must not be rewritten. Clearing and resetting Owner would be observable to anything watching it. The implementation checks both indexes, returns early when they are equal, then removes the object at fromIndex and inserts it at toIndex. The semantics I want are "the item ends up at toIndex". The remove-then-insert order gives exactly that in both directions, because toIndex is interpreted against the shortened list, whose valid insert positions run 0 to Count - 1.

Concretely, take a collection holding A, B, C, D. Move(0, 2) removes A to leave B, C, D, then inserts at 2, giving B, C, A, D, with A at index 2. Move(3, 1) removes D to leave A, B, C, then inserts at 1, giving A, D, B, C, with D at index 1. Today neither result is reachable without clearing and re-adding. Similarly, Insert(1, E) on A, B, C gives A, E, B, C, and IndexOf("e") returns 1. Under the present code the only option is Add(E), giving A, B, C, E, and there is no IndexOf at all. Insert(1, item named "b") throws "Name already exists" and leaves A, B, C unchanged. Insert(4, E) on a three-item collection throws ArgumentOutOfRangeException naming "index", also without change.

Nothing existing changes behaviour. Add, both Remove overloads, both Contains overloads, Clear, Refresh, CopyTo, the indexers and enumeration are left as they are. The other code I know of uses Add, the initializer form, Remove by name, Contains by name and Clear, and all of those keep their results and exceptions. The only documentation that becomes wrong is the header comment. It says the collection keeps items "in insertion order", which stops being strictly true once Insert and Move exist. It also lists Add, Remove and Clear as the operations that keep the stores and Owner in step, and that list needs Insert and RemoveAt added plus a note that Move leaves the map and Owner alone. I also extend the Add doc comment to point out that Add always appends, so a reader knows Insert is the positional counterpart.

The PnPGenericEnumerator walks by index, so mutating the collection during enumeration can skip or repeat items. That was already true of Add and Remove. Move does not make it worse in kind, and I am not adding version tracking here. That would be a separate change and would affect every mutator, not just the new ones.

A test should pin down several things. Insert at 0, in the middle and at Count places the item correctly and sets Owner. Insert rejects a case-variant duplicate and an out-of-range index without altering Count or order. IndexOf(string) is case-insensitive and returns -1 for unknown names. RemoveAt clears Owner, drops the name so Contains(name) is false, and throws for a bad index with the collection intact. Move in both directions produces the orders above, keeps Owner set and keeps Contains(name) true. Move on an empty collection throws, and Move with equal indexes is a no-op.

@@ -1,8 +1,10 @@
 /*
- * Keeps named items in insertion order with a lookup by name that ignores case. Add, Remove and
- * Clear keep the ordered list and the name map in step and set or clear each item's Owner; Refresh
- * empties both without touching Owner. Enumeration walks the list by index through
- * PnPGenericEnumerator.
+ * Keeps named items in an ordered list with a lookup by name that ignores case. Add appends,
+ * Insert places an item at a given position and Move reorders an item already held. Add, Insert,
+ * Remove, RemoveAt and Clear keep the ordered list and the name map in step and set or clear each
+ * item's Owner; Move changes only the list, since the item stays in the collection under the same
+ * name. Refresh empties both without touching Owner. IndexOf reports an item's position, by item
+ * or by name. Enumeration walks the list by index through PnPGenericEnumerator.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +27,13 @@
             m_itemmap = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
         }
 
+        private void CheckIndex(int index, int upperBound, string paramName)
+        {
+            // upperBound is inclusive; on an empty collection Count - 1 rejects every index.
+            if (index < 0 || index > upperBound)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
         public virtual int Count
         {
             get { return m_items.Count; }
@@ -37,7 +46,8 @@
 
         /// <summary>
         /// The duplicate check runs before either store changes, so a rejected Add, such as Pipe
-        /// after PIPE, leaves the collection as it was.
+        /// after PIPE, leaves the collection as it was. Add always appends at the end; Insert
+        /// takes a position.
         /// </summary>
         public virtual void Add(T item)
         {
@@ -50,6 +60,22 @@
         }
 
         /// <summary>
+        /// Places the item at index, shifting later items back by one. An index equal to Count
+        /// appends, as Add does. The index is checked before the name, and both checks run before
+        /// either store changes.
+        /// </summary>
+        public virtual void Insert(int index, T item)
+        {
+            CheckIndex(index, Count, "index");
+            if (m_itemmap.ContainsKey(item.Name))
+                throw new Exception("Name already exists");
+
+            m_items.Insert(index, item);
+            m_itemmap.Add(item.Name, item);
+            item.Owner = this;
+        }
+
+        /// <summary>
         /// Goes through Remove one item at a time so every Owner is cleared, which Refresh does not
         /// do.
         /// </summary>
@@ -77,6 +103,26 @@
         public bool Contains(string name)
         {
             return m_itemmap.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the position found by Equals in the list, or -1.
+        /// </summary>
+        public virtual int IndexOf(T item)
+        {
+            return m_items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Looks the name up case-insensitively in the map, then finds that item's position in the
+        /// list; an unknown name gives -1.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            T item;
+            if (!m_itemmap.TryGetValue(name, out item))
+                return -1;
+            return m_items.IndexOf(item);
         }
 
         public virtual void CopyTo(T[] arr, int startAt)
@@ -118,6 +164,18 @@
             m_itemmap.Remove(item.Name);
             item.Owner = null;
             return true;
+        }
+
+        /// <summary>
+        /// Removes the item at index and clears its Owner. An out-of-range index throws from the
+        /// ArrayList before anything changes.
+        /// </summary>
+        public virtual void RemoveAt(int index)
+        {
+            T item = (T)m_items[index];
+            m_items.RemoveAt(index);
+            m_itemmap.Remove(item.Name);
+            item.Owner = null;
         }
 
         public virtual IEnumerator<T> GetEnumerator()
@@ -145,6 +203,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves the item at fromIndex so that it ends up at toIndex; the items between shift by
+        /// one. Both indexes must name an existing position. The name map and Owner are untouched,
+        /// since the same item stays in the collection.
+        /// </summary>
+        public virtual void Move(int fromIndex, int toIndex)
+        {
+            CheckIndex(fromIndex, Count - 1, "fromIndex");
+            CheckIndex(toIndex, Count - 1, "toIndex");
+            if (fromIndex == toIndex)
+                return;
+
+            object item = m_items[fromIndex];
+            m_items.RemoveAt(fromIndex);
+            m_items.Insert(toIndex, item);
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
